In the guild ranking list, the leading guilds look the same as everyone else, although the row already has a background sprite meant for rankers. Show that background for the top three places so leaders stand out. The player's own guild must keep its own background at any rank.

The cell declares m_spriteRankerBackground as a serialized field, but setBackground only receives isMyGuild and chooses between m_spriteIsMeBackground and m_spriteDefaultBackground. A guild in first place that is not the player's own therefore gets the default background, exactly like one in fiftieth place. The rank is already at hand in SetGuildInfo, which passes rankingInfo.ranking to setRank on the very next line, so nothing new has to be fetched.

I pass the rank into setBackground as a long, the type it evidently already fits since setRank is given the same value, and keep the whole choice of sprite in that one method. The own-guild test comes first, because finding your own row matters more than decorating it, and that row looks as it does today. How many places count as top is a design decision, so I make it a serialized int beside the ranker sprite with a starting value of 3, rather than burying a literal in the condition. The alternative of letting the list view pick the sprite would split the background choice over two classes; UIGuildRankingView holds a list of these cells and needs no change, since the signature of SetGuildInfo stays put.

Two edge cases need care. A rank of 0 or below is probably an unranked entry, if it occurs at all, so the condition also asks for at least 1. The ranker sprite may also be unassigned in some prefab, which still has to be checked; in that case the row falls back to the default background instead of passing null to EnableSprite. Because every call sets the background again, a cell reused for a lower rank does not keep the ranker look. The comment about a player with no guild getting the default background stops being true for top rows, and the header's account of the choice becomes incomplete, so both need new wording.

For example, another guild at rank 2 gets m_spriteDefaultBackground today and will get m_spriteRankerBackground when that sprite is assigned. The player's own guild at rank 2 gets m_spriteIsMeBackground both before and after. A test should pin down ranks 3 and 4 as the boundary, rank 0, the own guild at rank 1, and a top rank with no ranker sprite assigned.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the guild ranking list from a ranking entry and its guild record. SetGuildInfo
  * is the only public entry point. It picks the background by comparing the guild id with the
- * player's own guild, writes the rank, and looks up the emblem. It then formats level, name,
+ * player's own guild, then the rank. It writes the rank and the emblem, then formats level, name,
  * weekly points and total points through the private setters, each of which also writes the shadow
  * copy where there is one.
  */
@@ -18,6 +18,9 @@
   private Image m_imageBackground = null;
   [SerializeField]
   private Sprite m_spriteRankerBackground = null;
+  // Lowest place that still gets the ranker background.
+  [SerializeField]
+  private int m_lastRankerRank = 3;
   [SerializeField]
   private Sprite m_spriteDefaultBackground = null;
   [SerializeField]
@@ -41,9 +44,9 @@
   //
   public void SetGuildInfo(RankingInfo rankingInfo, GuildInfo guildInfo)
   {
-    // The null check runs first, so a player with no guild gets the default background and
+    // The null check runs first, so a player with no guild never gets the own-guild background and
     // MyGuildInfo is never dereferenced.
-    setBackground(null != TMonoSingleton<SocialManager>.Instance.MyGuildInfo && TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == guildInfo.guildId);
+    setBackground(null != TMonoSingleton<SocialManager>.Instance.MyGuildInfo && TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == guildInfo.guildId, rankingInfo.ranking);
     setRank(rankingInfo.ranking);
 
     // An emblem id that is not in the emblem table clears the icon with a null sprite, instead of
@@ -65,9 +68,13 @@
     setGuildTotalScore(guildInfo.point);
   }
 
-  private void setBackground(bool isMyGuild)
+  private void setBackground(bool isMyGuild, long rank)
   {
-    m_imageBackground.EnableSprite(isMyGuild ? m_spriteIsMeBackground : m_spriteDefaultBackground);
+    // The player's own guild keeps its background even in a top place. Without a ranker sprite the
+    // top places fall back to the default background.
+    bool isRanker = rank >= 1 && rank <= m_lastRankerRank && null != m_spriteRankerBackground;
+    Sprite otherBackground = isRanker ? m_spriteRankerBackground : m_spriteDefaultBackground;
+    m_imageBackground.EnableSprite(isMyGuild ? m_spriteIsMeBackground : otherBackground);
   }
 
   private void setRank(long rank)
